A file or resource module whose modification time lies ahead of the server clock cannot be served: the request fails with an exception instead of returning the content. Clock skew or a deployment that preserves timestamps is enough to cause this, and because all resources share the module's file time, one such module breaks them all. Such content should be served normally, with a Last-Modified date no later than the current time.

SetResponseHeaders hands lastModified straight to response.Cache.SetLastModified, and the only value it filters out is DateTime.MinValue, which stands for unknown. HttpCachePolicy.SetLastModified does not accept a date later than the current time; it throws ArgumentOutOfRangeException. The timestamp comes from a file system, so nothing guarantees that it is in the past: a build machine with a fast clock, or a copy that keeps original times, can produce one that is ahead. Embedded resources suffer most, since they all carry the module's file time and therefore all fail together until the server clock catches up. Disk files probably go through the same method with their own write time, so one file at a time can fail in the same way.

I see two ways to deal with a future date. One is to treat it like DateTime.MinValue and send no Last-Modified at all. That avoids the exception, but it throws away a header that clients can use, and the date is not really unknown, merely implausible. HTTP asks an origin server to replace a future modification date with the time of the response, so I prefer to limit the value to the current time. Doing it right where SetLastModified is called covers every caller of this method, whereas correcting the date in TrySendResource would help resources only.

The comparison needs some care. The value may be local or UTC, and I would rather not assume that every source uses the same kind, so both sides are converted with ToUniversalTime before they are compared. A future date is replaced with the local DateTime.Now value captured for that comparison. SetLastModified then receives a moment that has already passed when it does its own check. A date that is not in the future is handed on unconverted, exactly as it is today.

Suppose the server clock reads 12:00:00 UTC. A module time of 12:05:00 UTC makes SetLastModified throw at present; with the limit in place the header carries 12:00:00 and the request goes on. A module time of 11:00:00 UTC gives 11:00:00 both before and after. DateTime.MinValue still skips the call, because that condition stays in front of it. One visible consequence is that the date moves forward between responses while the timestamp is still ahead, and settles on the real time once the clock passes it. That seems acceptable for a temporary state whose alternative is a failed request.

The summary on TrySendResource says Last-Modified is the module's file time, which is no longer true without exception, so it has to mention the limit. Tests should pin down a future timestamp served successfully with a date not later than now, for a resource and for a disk file, plus a past timestamp that comes through unchanged and an unknown one that produces no header.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Returns false when the manager is uninitialized or the name is not in the index, which
         /// lets the caller fall back to disk. Last-Modified is the resource module's file time, so
-        /// all resources share it.
+        /// all resources share it. While that time is still ahead of the server clock, the current
+        /// time is sent in its place.
         /// </summary>
         private static bool TrySendResource(HttpResponse response, string name, string path, bool get) {
             if (!ResourceFileManager.IsInitialized)
@@ -141,7 +142,21 @@
             response.Cache.SetCacheability(HttpCacheability.Public);
             // DateTime.MinValue stands for unknown, so no Last-Modified header is sent for it.
             if (lastModified > DateTime.MinValue)
-                response.Cache.SetLastModified(lastModified);
+                response.Cache.SetLastModified(LimitToCurrentTime(lastModified));
+        }
+
+        /// <summary>
+        /// Returns the date itself, or the current time if the date lies in the future.
+        /// SetLastModified throws ArgumentOutOfRangeException for a future date, and a file can
+        /// carry one after clock skew or a copy that preserves timestamps. HTTP also requires
+        /// that Last-Modified is not later than the time of the response.
+        /// </summary>
+        private static DateTime LimitToCurrentTime(DateTime date) {
+            DateTime now = DateTime.Now;
+            // Compared in UTC, so that local and UTC dates are both handled correctly.
+            if (date.ToUniversalTime() > now.ToUniversalTime())
+                return now;
+            return date;
         }
     }
 }
